Discounts are identified by their type and name together, but two different discounts can be taken for one another. If the type text contains a "|", two distinct type and name pairs can produce the same business key. Where the database compares text loosely, for example ignoring case, the lookup can also return a similarly named row even though the exact one exists.

Distinct pairs should always have distinct keys, and an exactly matching row should always win the lookup. Keys for types without special characters must stay as they are, and a loosely equal row should still be found when no exact one exists.

The header comment promises that the key members all reduce a DTO to the same decoded Discount2Type plus Name. That holds for the two values themselves, but not for what two of the members do with them. BusinessKeyOf flattens the pair into one string, and MatchByBusinessKeyAsync leaves the comparison to the database. Each step can lose a difference between two discounts, and both end in the same failure: one discount is treated as another.

The string problem follows directly from the concatenation. The decoded type, a "|" and the name are joined with nothing marking which bar is the separator. Type "A|B" with name "C" gives "A|B|C", and type "A" with name "B|C" gives "A|B|C" as well. The type is decoded first, so a bar that travels in escaped form probably comes out as a plain one. The base class probably uses this string to tell incoming records apart, in which case one of the two would be mistaken for a repeat of the other.

Only the type needs escaping. If every backslash and bar inside it gets a backslash in front, the first unescaped bar is always the separator, and everything after it is the name, whatever the name contains. The first pair above then gives "A\|B|C", while the second stays "A|B|C". Backslashes must be doubled before bars are handled, because the other order would double the backslashes just put in front of the bars. Escaping the name too would add no certainty and would alter keys that are already unambiguous.

Leaving ordinary keys alone matters to me because I cannot rule out that something compares or records them between runs. A type of "Tender" with name "Summer" gives "Tender|Summer" before and after, and a null name still leaves the key ending in a bar, as the comment says. A length prefix or a different separator would also solve the collision, but a prefix changes every key, and a different separator only moves the problem to another character.

The lookup problem depends on the collation. The predicate's equality on type and name becomes SQL, and a database may ignore case or trailing blanks there. FirstOrDefaultAsync then takes whichever row arrives first, with no ordering. Suppose the table holds "SUMMER" and "Summer" under the same type and the DTO says "Summer". Today either row can come back, and if it is "SUMMER", the values of one discount probably land on the other's row. With the new lookup both rows are fetched and the one KeysMatch accepts is returned, so the answer is "Summer" regardless of the order.

I reuse KeysMatch for that choice because it already answers whether an entity carries the DTO's key, and it does so in memory, probably with plain C# equality. Forcing a collation inside the query would tie this class to one provider's collation names. Sorting the query would make the result repeatable without making it right. Fetching the candidates costs little, since the filter still runs in the database and should normally leave one row or none.

When no candidate matches exactly, I keep returning the first one instead of null. Being strict is tempting, but if the table has a unique index under the same loose collation, a null would probably lead to an insert that the index rejects. With a single candidate the result is therefore what it is today, and with none it is still null. The consequence is that a lone "SUMMER" row is still found for "Summer", which I accept. The syncer is registered as a singleton, so it also matters that the new lookup keeps everything in locals.

A test for the key should pin that the two "A|B|C" pairs differ, that a type containing a backslash before a bar stays distinct, and that a plain type keeps its present key, including with a null name. A test for the lookup needs columns with a case-insensitive collation, with both spellings inserted in either order, then only the other spelling, then nothing. It is also worth checking that BcOption.Decode never returns null, since the escaping calls a method on its result where the concatenation would have tolerated one.

@@ -3,6 +3,9 @@
  * BusinessKeyOf, MatchByBusinessKeyAsync, KeysMatch and ApplyKeys all reduce a DTO to the same
  * decoded Discount2Type plus Name, with a null Name treated as empty, so a row inserted in one
  * cycle is recognised again in the next.
+ * Pairs that differ in any character are different discounts. The key string therefore keeps the
+ * type and the name apart, and the lookup prefers the row that KeysMatch accepts over one that
+ * only the database regards as equal.
  */
 using BRARATIA.App.Data;
 using BRARATIA.App.Data.Entities;
@@ -30,19 +33,36 @@
 
     /// <summary>
     /// A null Name adds nothing to the string, so the key ends in "|", which lines up with the
-    /// empty Name that ApplyKeys stores.
+    /// empty Name that ApplyKeys stores. A "|" inside the type is escaped, so the first unescaped
+    /// "|" is always the separator and two different pairs never share a key.
     /// </summary>
-    protected override string BusinessKeyOf(DiscountDto dto) =>
-        BcOption.Decode(dto.Discount2Type) + "|" + dto.Name;
+    protected override string BusinessKeyOf(DiscountDto dto)
+    {
+        // Backslashes go first; otherwise the ones put in front of "|" would be doubled as well.
+        // The name is the rest of the string and needs no escaping.
+        var type = BcOption.Decode(dto.Discount2Type)
+            .Replace("\\", "\\\\")
+            .Replace("|", "\\|");
+        return type + "|" + dto.Name;
+    }
 
-    protected override Task<Discount?> MatchByBusinessKeyAsync(
+    /// <summary>
+    /// The database may compare text more loosely than C# does, for instance ignoring case or
+    /// trailing blanks, so one key can select several rows. The row that carries exactly the
+    /// DTO's key is taken; another one is used only when there is no such row.
+    /// </summary>
+    protected override async Task<Discount?> MatchByBusinessKeyAsync(
         BraratiaDbContext db, DiscountDto dto, CancellationToken ct)
     {
         // The option is decoded before the query, so the EF Core predicate compares against a
         // captured value rather than calling a method inside the expression.
         var type = BcOption.Decode(dto.Discount2Type);
-        return db.Discounts.FirstOrDefaultAsync(
-            d => d.Discount2Type == type && d.Name == (dto.Name ?? ""), ct);
+        var name = dto.Name ?? "";
+        var candidates = await db.Discounts
+            .Where(d => d.Discount2Type == type && d.Name == name)
+            .ToListAsync(ct);
+
+        return candidates.Find(d => KeysMatch(d, dto)) ?? candidates.FirstOrDefault();
     }
 
     protected override bool KeysMatch(Discount existing, DiscountDto dto)
@@ -52,8 +72,9 @@
     }
 
     /// <summary>
-    /// These assignments must produce the same values the lookup compares against; otherwise the
-    /// next cycle would not find the row.
+    /// These assignments must produce exactly the values the lookup compares against; otherwise
+    /// the next cycle would not find the row, or would pass it over for another one that the
+    /// database regards as equal.
     /// </summary>
     protected override void ApplyKeys(Discount e, DiscountDto dto)
     {
